Every test in this class talks to the single Solr stand-in that the fixture starts. The one test that needs a second server builds its port, starts it and stops it by hand in a try/finally. The seeding helper can only post to the main server. As a result nothing checks what TenantCode is really for: that a tenant's searches and smart tags go to that tenant's own server rather than the default one. The fixture should be able to start further servers and always stop them. Seeding should work against any of them. A test should pin down that tenants stay apart.

Today the fixture owns exactly one SolrServer. It builds the root url from FreePort, starts the server with no credentials and stops it in Dispose before deleting the settings folder. WriteSettings can already write a reapsconfig file for any tenant pointing at any root, so the settings side of multi-tenancy is there. The server side is not: the fixture only ever owns one server for its whole life.

The failure test shows the gap. To check Solr authentication it repeats the fixture's recipe inline. It builds "http://127.0.0.1:" plus SolrFixture.FreePort() plus "/solr", constructs a SolrServer with "solr" and "secret", calls Start, and wraps everything in try/finally so Stop runs even when an assertion throws. That is the only way to get a second server today, and every test that wants one would have to copy that scaffolding.

The seeding helper Put has the same limit. It always posts to solr.Root plus the core name. So even with a second server running there is no tidy way to put parameters or data on it. The tests therefore never show the main thing a tenant switch does. After TenantCode changes, the same search id should resolve against a different parameters core and a different data core, and smart tags should land in a different stagstore. The existing MISSING and AUTH cases only show that a tenant's file is read at all, or that its credentials are used. Neither would catch an RSearch that read the tenant file but kept querying the default root.

I want the fixture to start extra stand-ins on request and own their lifetime. A public method on SolrFixture takes a user and password, with null for an open server as the constructor already passes for the main one. It finds a free port, starts the server, records it in a list and returns its root url. Dispose stops every recorded server before the main one and before the folder is deleted, and I update the comment there to say so. Putting cleanup in the fixture rather than in each test means a failed assertion can never leave a listener running. That is the same guarantee the try/finally gives today, minus the boilerplate.

I considered keeping the try/finally style and only adding a root-aware Put. That leaves every multi-server test responsible for its own teardown, and the failure test already shows how much noise that is. The fixture is the natural owner because it already owns the main server and the settings folder. The list needs no locking: xUnit runs the tests of one class one after another, and this fixture is shared only by this class.

For seeding I split Put. Its body moves into a static helper that takes the root explicitly, and Put becomes a one-line call with solr.Root. Existing callers keep exactly the behaviour they have: same fields, same escaping, same status-0 assertion, same target url. The new helper still posts through a bare new RSearch(), which reads the default settings with authentication off. That is fine for an open extra server, because PutDocument is handed the full core url.

The failure test then uses the fixture method. solr.StartServer("solr", "secret") replaces the hand-built root, constructor call, Start and try/finally. The assertions stay identical: first the right password with RSearchStatus true, then "guess" with RSearchStatus false. The comment about stopping the server despite failed assertions moves above the call, since the fixture is now what guarantees it. No check is dropped. The secured server merely lives until the class's fixture is disposed instead of until the end of the method.

The new test is the point of the feature. It starts an open server, writes settings for tenant OWN pointing at it, and seeds both servers so that every answer shows which server a call reached. The search T9 exists on both, with the lookup /t9data/select?fq=ou:<ouinstance>, and I put Y1 on the main server's t9data and X1 on OWN's. A second search, T8, exists only on OWN's server. With the default tenant, GetAutoSearch("T9", "") should give the list Y1. GetAutoSearch("T8", "") should give an empty string with an error starting "Invalid Search ID", which is the same message the failure test already relies on for an unknown id. After TenantCode becomes "OWN", the same two calls should both give X1 and RSearchStatus should be true.

T9 filters only on <ouinstance>, like the PUTDOCS lookup that already works without a BOOST_QUERY. That keeps the test free of role and boost details that belong to the T1 tests. Caller sets ouinstance 1, and both X1 and Y1 carry ou 1, so neither is filtered out for reasons unrelated to the tenant.

For smart tags I avoid comparing tag ids across servers. I do not know how ids are generated, and two stagstores could plausibly hand out the same id. Instead a default-tenant caller tags order O9 with the value "main", and the OWN caller tags the same key with "own". Reading stag_value by the key ordno O9 should then give just "main" for the default tenant and just "own" for OWN. Writing the default tag first also makes sure the main stagstore core exists before it is read. That matters because the order in which xUnit runs facts is not fixed. Both tags are public, so the private-tag rules cannot hide anything here.

Edge cases I keep in mind: tenant names map to file names through WriteSettings, so OWN must differ from AUTH and MISSING, and it does. A data core named t9data on the main server is new and unused elsewhere, so seeding Y1 there cannot change any T1 answer. A lookup on the main server for T9 also cannot pick up D-documents, because they live in t1data. The main server is still stopped last in Dispose, so an extra server that points at it through a settings file never outlives it in a way that matters.

What the test pins down is therefore concrete. The same search id answered from two tenants yields two different documents. An id known only to one tenant is unknown to the other. A smart tag written under one tenant is invisible under the other. Any regression where RSearch caches the first settings it read, or builds urls from a default root, would flip at least one of these assertions.

@@ -21,6 +21,8 @@
         public readonly string ConfigPath = Path.Combine(Path.GetTempPath(), "rsearch-tests-" + Guid.NewGuid());
         public readonly string Root;
         private readonly SolrServer server;
+        // Servers started through StartServer; Dispose stops them along with the main one.
+        private readonly List<SolrServer> extraServers = new List<SolrServer>();
 
         public SolrFixture()
         {
@@ -46,6 +48,20 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts another Solr stand-in on a free port and returns its root url. A null user and
+        /// password leave it open; otherwise it demands them. The fixture stops it on Dispose, so
+        /// a failing test cannot leave it running.
+        /// </summary>
+        public string StartServer(string user, string password)
+        {
+            string root = "http://127.0.0.1:" + FreePort() + "/solr";
+            SolrServer extra = new SolrServer(new Uri(root).Port, user, password);
+            extra.Start();
+            extraServers.Add(extra);
+            return root;
+        }
+
         public void WriteSettings(string tenant, string root, string auth, string user, string password)
         {
             File.WriteAllText(Path.Combine(ConfigPath, "reapsconfig" + tenant + ".xml"),
@@ -56,8 +72,10 @@
 
         public void Dispose()
         {
-            // The server is stopped before its settings folder is deleted, which also ends its
-            // serving thread.
+            // The extra servers and then the main one are stopped before the settings folder is
+            // deleted, which also ends their serving threads.
+            foreach (SolrServer extra in extraServers)
+                extra.Stop();
             server.Stop();
             Directory.Delete(ConfigPath, true);
         }
@@ -92,10 +110,18 @@
         /// </summary>
         private void Put(string core, params string[] namesAndValues)
         {
+            PutAt(solr.Root, core, namesAndValues);
+        }
+
+        /// <summary>
+        /// Like Put, but posts to the server at root, so a tenant's own server can be seeded.
+        /// </summary>
+        private static void PutAt(string root, string core, params string[] namesAndValues)
+        {
             string fields = string.Empty;
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 fields += "<field name=\"" + namesAndValues[i] + "\">" + SecurityElement.Escape(namesAndValues[i + 1]) + "</field>";
-            Assert.Contains("<int name=\"status\">0</int>", new RSearch().PutDocument(fields, solr.Root + "/" + core));
+            Assert.Contains("<int name=\"status\">0</int>", new RSearch().PutDocument(fields, root + "/" + core));
         }
 
         /// <summary>
@@ -336,6 +362,37 @@
         }
 
         [Fact]
+        public void TenantCode_SendsEachCallToTheTenantsOwnServer()
+        {
+            // Tenant OWN has its own open server. T9 exists on both servers with different data,
+            // and T8 only on OWN's, so every answer shows which server the call reached.
+            string root = solr.StartServer(null, null);
+            solr.WriteSettings("OWN", root, "OFF", "", "");
+            Put("parameters", "id", "T9", "SEARCH_ID", "T9", "LOOKUP_QUERY", "/t9data/select?fq=ou:<ouinstance>");
+            Put("t9data", "id", "Y1", "ou", "1", "name", "Arun");
+            PutAt(root, "parameters", "id", "T9", "SEARCH_ID", "T9", "LOOKUP_QUERY", "/t9data/select?fq=ou:<ouinstance>");
+            PutAt(root, "parameters", "id", "T8", "SEARCH_ID", "T8", "LOOKUP_QUERY", "/t9data/select?fq=ou:<ouinstance>");
+            PutAt(root, "t9data", "id", "X1", "ou", "1", "name", "Nila");
+
+            RSearch search = Caller("alice");
+            Assert.Equal(new[] { "Y1" }, Values(search.GetAutoSearch("T9", ""), "id"));
+            Assert.Equal(string.Empty, search.GetAutoSearch("T8", ""));
+            Assert.StartsWith("Invalid Search ID", search.RSearchError);
+
+            search.TenantCode = "OWN";
+            Assert.Equal(new[] { "X1" }, Values(search.GetAutoSearch("T9", ""), "id"));
+            Assert.Equal(new[] { "X1" }, Values(search.GetAutoSearch("T8", ""), "id"));
+            Assert.True(search.RSearchStatus);
+
+            // Each tenant's tag lands in its own stagstore, so reading by key finds only that
+            // tenant's tag. Values are compared rather than ids, which two stores may share.
+            Caller("alice").PutSmartTag("order", Keys("ordno", "O9"), "main", "PB");
+            search.PutSmartTag("order", Keys("ordno", "O9"), "own", "PB");
+            Assert.Equal(new[] { "main" }, Values(Caller("alice").GetSmartTag("order", Keys("ordno", "O9"), null), "stag_value"));
+            Assert.Equal(new[] { "own" }, Values(search.GetSmartTag("order", Keys("ordno", "O9"), null), "stag_value"));
+        }
+
+        [Fact]
         public void Failures_LeaveRSearchStatusFalse()
         {
             RSearch search = Caller("alice");
@@ -349,26 +406,17 @@
             Assert.Equal(string.Empty, search.GetAutoSearch("T1", ""));
             Assert.False(search.RSearchStatus);
 
-            string root = "http://127.0.0.1:" + SolrFixture.FreePort() + "/solr";
-            SolrServer secured = new SolrServer(new Uri(root).Port, "solr", "secret");
-            secured.Start();
-            try
-            {
-                search.TenantCode = "AUTH";
-                solr.WriteSettings("AUTH", root, "ON", "solr", "secret");
-                search.GetSmartTagList("colours");
-                Assert.True(search.RSearchStatus);
-                // Rewriting the settings between calls is expected to take effect, so the wrong
-                // password yields a 401 and RSearchStatus false.
-                solr.WriteSettings("AUTH", root, "ON", "solr", "guess");
-                search.GetSmartTagList("colours");
-                Assert.False(search.RSearchStatus);
-            }
-            finally
-            {
-                // Stops the secured server even if an assertion fails.
-                secured.Stop();
-            }
+            // The fixture stops the secured server on Dispose, even if an assertion fails.
+            string root = solr.StartServer("solr", "secret");
+            search.TenantCode = "AUTH";
+            solr.WriteSettings("AUTH", root, "ON", "solr", "secret");
+            search.GetSmartTagList("colours");
+            Assert.True(search.RSearchStatus);
+            // Rewriting the settings between calls is expected to take effect, so the wrong
+            // password yields a 401 and RSearchStatus false.
+            solr.WriteSettings("AUTH", root, "ON", "solr", "guess");
+            search.GetSmartTagList("colours");
+            Assert.False(search.RSearchStatus);
         }
     }
 }
